The Logitech handler tests are hard to diagnose when they fail. A timed-out wait, a refused Connect or a refused StartLiveView all report a bare "Assert.True() Failure", and the handler's own message, which says why, is thrown away. Frames still arriving after stop are reported as two bare numbers. Several calls are never checked at all, and the error cases check only the message text, never that the call actually reported failure. Every step should say in plain words what went wrong, show the handler's message when a call is refused, and confirm that each expected failure really failed.

The tests drive the shared handler through its user-facing results. Each call, Connect, StartLiveView, TakePhoto and StopLiveView, returns something with a Success flag and a Message. The message texts are the localized strings the application shows. The tests use those results in two lopsided ways. For the error paths they assert only on Message, as in Assert.Equal("Sistemde hiçbir webcam bulunamadı.", _handler.Connect(0, true).Message). For the happy paths they assert only on Success, as in Assert.True(_handler.Connect(1, true).Success) or Assert.True(_handler.StartLiveView().Success).

The happy-path checks throw away exactly the text that would explain a failure. If Connect(1, true) refuses the BRIO, the handler has already said why: the index was out of range, or 1080p was missing. The runner still prints only that True was expected and False was found. The same holds for the two five-second waits, gotFps.Wait(5000) and gotSnapshot.Wait(5000). A timeout there looks identical to a Connect failure in the output, and the line number is the only clue.

The error-path checks have the opposite gap. A result could carry the right message and still claim Success. That would be a real bug, because the caller that shows the message presumably branches on Success first. Today no test would notice it. Checking Success on every expected failure sharpens those cases without loosening any.

Some calls are not checked at all. In the live view test, _handler.Connect(0, true) runs before TakePhoto with nothing asserted. If that Connect failed, the later "Kamera çalışmıyor." assertion would pass for the wrong reason. Later, _handler.StartLiveView() is called a second time before Disconnect, again unchecked. If that restart failed, the Disconnect check would compare a frame count that was never moving. It would pass however Disconnect behaved. The settings test likewise calls Connect(0, true) and then inspects webcam.CameraControls. A failed connect there would surface as a KeyNotFoundException from the dictionary lookup, which points nowhere near the cause.

The frame-count checks, Assert.Equal(stoppedAt, frames), do fail with the two counts. But the output does not say which stop path leaked, StopLiveView or Disconnect, or how many frames slipped through. Both checks look the same in the failure output.

I am keeping xUnit and its existing assertions. Assert.True and Assert.False already take a user message as their second argument. That is the smallest way to put words on a failure, and I add no helper and no import. I considered a small helper that takes a result and an expected message. It would need the result type's name, which the file never spells out, and every call site already uses plain Assert calls. So I capture each result in a local with var, check Success with a message, and then compare Message as before. Reusing one local per kind of call, result for Connect and started for StartLiveView, keeps the typing unambiguous. Every reassignment comes from the same method.

For the frame counts I read frames into a local once, framesAfter, and then assert that it equals stoppedAt. The message reports framesAfter minus stoppedAt and names the stop path. Reading the field once matters. The capture thread increments it through Interlocked, and reading it twice, once for the comparison and once for the message, could give a message that disagrees with the comparison. The check itself is unchanged: equality of the count before and after the second 300 ms sleep. Only the text on failure differs. Assert.Equal has no user-message overload, which is why this check becomes Assert.True on the same equality.

The asserted Turkish strings stay exactly as they are, because they pin the product's texts. The new failure messages are in English, like the comments in this file. They are addressed to whoever reads the test output, not to the application's users.

Take the first connect test with nothing plugged in. Today, if Connect(0, true) returned Success true with the message "Sistemde hiçbir webcam bulunamadı.", the assertion would pass. With the new lines, Assert.False(result.Success, …) fails with "Connect succeeded with no webcam plugged in.". Now take the BRIO step. If the handler wrongly stopped counting after the first Logitech and so saw a single Logitech, Connect(1, true) would return its index message, "İstenen 1. Logitech kamera bulunamadı. Toplam Logitech: 1". Today the runner prints only a True/False mismatch. With the new lines the failure reads "Connect(1, true) should pick the BRIO but failed: " followed by that message.

For the live view waits, a capture that never reports a positive fps now fails with "No positive FPS update arrived within 5 seconds of StartLiveView.". A snapshot that never comes fails with "No snapshot arrived within 5 seconds of TakePhoto.". Both still wait the same 5000 ms. If, say, three frames arrive in the second 300 ms after Disconnect, the failure reads "3 frame(s) arrived more than 300 ms after Disconnect." rather than two bare integers.

The second StartLiveView now has to succeed, with the handler's message shown if it does not. That makes the Disconnect check meaningful instead of vacuous. The final StartLiveView after Disconnect is checked both for failure and for "Webcam bağlı değil", the same pair of checks used for the first not-connected call at the top of the test.

The comments stay true. The one above the size assertions still describes the portrait check. The one about the 300 ms waits still describes the two-sleep pattern, since only the way the count is compared changes. The comment on the TakePhoto failure still holds, and it now sits right after a Connect that is asserted to have worked.

Nothing outside the tests changes. The handler, the Webcam fake and the expected texts are as before, and no check is dropped. Each former assertion survives either unchanged or with the same condition and an added message. The new checks are the Success flags on every failure path, the Connect successes in the live view and settings tests, and the success of the live view restart.

@@ -35,10 +35,15 @@
         {
             // The messages come in a fixed order of checks: no webcam at all, then no Logitech,
             // then the index out of range, then no 1080p.
-            Assert.Equal("Sistemde hiçbir webcam bulunamadı.", _handler.Connect(0, true).Message);
+            // Every refusal must also report Success false, not only carry the right text.
+            var result = _handler.Connect(0, true);
+            Assert.False(result.Success, "Connect succeeded with no webcam plugged in.");
+            Assert.Equal("Sistemde hiçbir webcam bulunamadı.", result.Message);
 
             Webcam.PluggedIn.Add(new Webcam("Integrated Camera", @"\\?\usb#vid_0001", FullHd));
-            Assert.Equal("Sistemde Logitech kamera bulunamadı.", _handler.Connect(0, true).Message);
+            result = _handler.Connect(0, true);
+            Assert.False(result.Success, "Connect succeeded with only a non-Logitech webcam plugged in.");
+            Assert.Equal("Sistemde Logitech kamera bulunamadı.", result.Message);
 
             // This C920 is counted as a Logitech even though its name lacks the word. Later a BRIO
             // named Logitech is counted with a plain path.
@@ -46,13 +51,19 @@
             Webcam.PluggedIn.Add(c920);
             // The index is zero-based. Index 1 with a single Logitech fails, and the message shows
             // the index as it was given.
-            Assert.Equal("İstenen 1. Logitech kamera bulunamadı. Toplam Logitech: 1", _handler.Connect(1, true).Message);
-            Assert.Equal("İstenen 1080p çözünürlük kamerada bulunamadı.", _handler.Connect(0, true).Message);
+            result = _handler.Connect(1, true);
+            Assert.False(result.Success, "Connect(1, true) succeeded with a single Logitech plugged in.");
+            Assert.Equal("İstenen 1. Logitech kamera bulunamadı. Toplam Logitech: 1", result.Message);
+            result = _handler.Connect(0, true);
+            Assert.False(result.Success, "Connect(0, true) succeeded on a webcam without 1080p.");
+            Assert.Equal("İstenen 1080p çözünürlük kamerada bulunamadı.", result.Message);
 
             var brio = new Webcam("Logitech BRIO", @"\\?\usb#vid_046d&pid_085e", FullHd);
             Webcam.PluggedIn.Add(brio);
             // Index 1 now picks the BRIO, the second Logitech, and Settings must reach it alone.
-            Assert.True(_handler.Connect(1, true).Success);
+            // On failure the handler's own message is shown, since it says which check refused.
+            result = _handler.Connect(1, true);
+            Assert.True(result.Success, $"Connect(1, true) should pick the BRIO but failed: {result.Message}");
             _handler.Settings("1", "1", "1", "0", "0", "1", "4000", "128", "128", "128", "128");
             Assert.NotEmpty(brio.ProcAmp);
             Assert.Empty(c920.ProcAmp);
@@ -63,11 +74,16 @@
         {
             // This BRIO lists the 1080p size twice, first at 10 fps and then at 30 fps.
             Webcam.PluggedIn.Add(new Webcam("Logitech BRIO", "brio", new VideoCapabilities(new Size(1920, 1080), 10), FullHd));
-            Assert.Equal("Webcam bağlı değil", _handler.StartLiveView().Message);
-            _handler.Connect(0, true);
+            var started = _handler.StartLiveView();
+            Assert.False(started.Success, "StartLiveView succeeded before Connect.");
+            Assert.Equal("Webcam bağlı değil", started.Message);
+            var connected = _handler.Connect(0, true);
+            Assert.True(connected.Success, $"Connect(0, true) failed: {connected.Message}");
             // A photo is taken from the running capture, so it fails after Connect until live view
             // starts.
-            Assert.Equal("Kamera çalışmıyor.", _handler.TakePhoto().Message);
+            var photo = _handler.TakePhoto();
+            Assert.False(photo.Success, "TakePhoto succeeded before live view started.");
+            Assert.Equal("Kamera çalışmıyor.", photo.Message);
 
             int frames = 0;
             Size frameSize = Size.Empty, snapshotSize = Size.Empty;
@@ -83,32 +99,42 @@
             _handler.OnSnapshot += onSnapshot;
             try
             {
-                Assert.True(_handler.StartLiveView().Success);
-                Assert.True(gotFps.Wait(5000));
-                Assert.True(_handler.TakePhoto().Success);
-                Assert.True(gotSnapshot.Wait(5000));
+                started = _handler.StartLiveView();
+                Assert.True(started.Success, $"StartLiveView failed: {started.Message}");
+                Assert.True(gotFps.Wait(5000), "No positive FPS update arrived within 5 seconds of StartLiveView.");
+                photo = _handler.TakePhoto();
+                Assert.True(photo.Success, $"TakePhoto failed while live view was running: {photo.Message}");
+                Assert.True(gotSnapshot.Wait(5000), "No snapshot arrived within 5 seconds of TakePhoto.");
                 // Both the snapshot and the live frames must arrive turned to portrait: 1920x1080
                 // becomes 1080x1920.
                 Assert.Equal(new Size(1080, 1920), snapshotSize);
                 Assert.Equal(new Size(1080, 1920), frameSize);
 
-                Assert.True(_handler.StopLiveView().Success);
+                var stopped = _handler.StopLiveView();
+                Assert.True(stopped.Success, $"StopLiveView failed: {stopped.Message}");
                 // The first wait lets frames already in flight arrive. The count must then stay
-                // still through a second 300 ms.
+                // still through a second 300 ms. It is read once so the message matches the check.
                 Thread.Sleep(300);
                 int stoppedAt = frames;
                 Thread.Sleep(300);
-                Assert.Equal(stoppedAt, frames);
+                int framesAfter = frames;
+                Assert.True(framesAfter == stoppedAt,
+                    $"{framesAfter - stoppedAt} frame(s) arrived more than 300 ms after StopLiveView.");
 
                 // Disconnect while live view is running must stop the frames too, not only
-                // StopLiveView.
-                _handler.StartLiveView();
+                // StopLiveView. The restart is checked, or a dead capture would pass this part.
+                started = _handler.StartLiveView();
+                Assert.True(started.Success, $"StartLiveView failed after StopLiveView: {started.Message}");
                 _handler.Disconnect();
                 Thread.Sleep(300);
                 stoppedAt = frames;
                 Thread.Sleep(300);
-                Assert.Equal(stoppedAt, frames);
-                Assert.Equal("Webcam bağlı değil", _handler.StartLiveView().Message);
+                framesAfter = frames;
+                Assert.True(framesAfter == stoppedAt,
+                    $"{framesAfter - stoppedAt} frame(s) arrived more than 300 ms after Disconnect.");
+                started = _handler.StartLiveView();
+                Assert.False(started.Success, "StartLiveView succeeded after Disconnect.");
+                Assert.Equal("Webcam bağlı değil", started.Message);
             }
             finally
             {
@@ -125,7 +151,8 @@
         {
             var webcam = new Webcam("Logitech C920", "c920", FullHd);
             Webcam.PluggedIn.Add(webcam);
-            _handler.Connect(0, true);
+            var connected = _handler.Connect(0, true);
+            Assert.True(connected.Success, $"Connect(0, true) failed: {connected.Message}");
 
             // An auto switch given "0" yields Manual with the given value on every control checked
             // here.
